The match event repeats its deck handling. The constructor builds the local player's card array and the opponent's with two separate copies of the same loop, and recording a card win and recording a card use each carry their own copy of the code that picks a deck and matches ids. A change to how decks are captured or matched has to be made twice, and one side can silently drift from the other. Each rule should exist once, with the submitted data, public members and counting behaviour, including for duplicate ids, exactly as today.

The match constructor calls Setup for the local player, then allocates player_cards to the deck's Count and walks the deck, creating a Card and copying m_Id into its id. It then does precisely the same for the opponent, with opponentDetails and opponent_cards in place of the first pair. Nothing in the two loops differs beyond those names, so the rule "one Card per deck entry, in order, id only" is written twice.

The same thing happens again in AddCardWin and AddCardUsed. Both choose player_cards or opponent_cards from localPlayer, both run through the whole array, and both test card.id against cardId. Only the innermost statements differ: a win raises win_count and overwrites level, while a use raises used_count. The risk is asymmetry. If someone later adjusts how a card is matched or what is captured from a deck and touches only one copy, the event would still be sent, with the two players or the two counters following different rules and no error to show for it.

I want one private function that turns a player's details into a Card array, and one that returns the matching entries for a side and an id. The first can be static, since it needs only the details it is given, and the constructor then assigns its result to each field. The second has to be an instance method because it chooses between the two arrays. With these in place the constructor reads as setup plus cards for each side, and the two Add methods contain only what makes them different.

I considered folding AddCardWin and AddCardUsed into one method with a flag saying which counter to raise. That would hide the real difference between them, because a win also writes the level and a use deliberately does not. Sharing only the lookup leaves that distinction in plain sight. VsMatch calls both methods with isOwnCard, unit.m_CardId and unit.m_CardLevel, so their signatures stay as they are, including the cardLevel parameter that AddCardUsed does not use.

For the lookup I prefer System.Array.FindAll to an iterator. It needs no new import when written with its full name, it keeps array order, and it returns an empty array when nothing matches. It must not become a find-first call, because today every matching entry is updated. The returned array holds references to the same Card objects, so incrementing through it changes the event's own entries. Card has to be a reference type already, since the present loops modify members of the foreach variable.

Take a local deck with ids 1001, 1002, 1001 and a call to AddCardWin(true, 1001, 3). Under the present lines the loop hits the first and third entries, so each ends with win_count 1 and level 3, and the 1002 entry is untouched. Under the new lines the lookup returns those same two entries and the loop applies the same two statements, giving the same state. With id 1003 the present loop finds nothing to change, and the new loop runs over an empty array and changes nothing either.

The constructor's edge case is an empty deck: it yields a zero-length array both ways. The new loop is bounded by the length of the array it has just allocated rather than by rereading Count, which is the same number unless the deck is altered during construction, and nothing in the loop does that. The cost I am accepting is a small array and a closure per recorded win or use. That is probably negligible at the rate cards are played, though it would be worth a second look if these calls ever moved into a per-frame path.

A test should pin down that both sides get their ids in deck order, that duplicate ids are all counted, that an unknown id alters nothing, and that localPlayer false touches only opponent_cards. It should also check that AddCardUsed raises used_count without writing level. The existing comments about deck order and about not stopping at the first match remain true, so they can stay where they are.

@@ -187,20 +187,22 @@
 			this.player.Setup(playerDetails);
 			// One Card per deck entry, in deck order, carrying only the id. level, used_count and
 			// win_count start at 0 until the Add methods change them.
-			this.player_cards = new Card[playerDetails.m_Deck.Count];
-			for (int i = 0; i < playerDetails.m_Deck.Count; ++i) {
-				this.player_cards[i] = new Card();
-				this.player_cards[i].id = 
-					playerDetails.m_Deck[i].m_Id;
+			this.player_cards = CreateCards(playerDetails);
+
+			this.opponent.Setup(opponentDetails);
+			this.opponent_cards = CreateCards(opponentDetails);
+		}
+
+		/// <summary>
+		/// Builds the card entries for either side's deck.
+		/// </summary>
+		private static Card[] CreateCards(GameManager.PlayerDetails playerDetails) {
+			Card[] cards = new Card[playerDetails.m_Deck.Count];
+			for (int i = 0; i < cards.Length; ++i) {
+				cards[i] = new Card();
+				cards[i].id = playerDetails.m_Deck[i].m_Id;
 			}
-
-			this.opponent.Setup(opponentDetails);
-			this.opponent_cards = new Card[opponentDetails.m_Deck.Count];
-			for (int i = 0; i < opponentDetails.m_Deck.Count; ++i) {
-				this.opponent_cards[i] = new Card();
-				this.opponent_cards[i].id =
-					opponentDetails.m_Deck[i].m_Id;
-			}
+			return cards;
 		}
 
 		/// <summary>
@@ -241,12 +243,9 @@
 		/// overwritten with cardLevel on each win.
 		/// </summary>
 		public void AddCardWin(bool localPlayer, int cardId, int cardLevel) {
-			Card[] player_deck = localPlayer ? this.player_cards : this.opponent_cards;
-			foreach (var card in player_deck) {
-				if (card.id == cardId) {
-					card.win_count += 1;
-					card.level = cardLevel;
-				}
+			foreach (var card in FindCards(localPlayer, cardId)) {
+				card.win_count += 1;
+				card.level = cardLevel;
 			}
 		}
 
@@ -256,12 +255,17 @@
 		/// level is left as it is.
 		/// </summary>
 		public void AddCardUsed(bool localPlayer, int cardId, int cardLevel) {
+			foreach (var card in FindCards(localPlayer, cardId)) {
+				card.used_count += 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns every entry with this id in the chosen deck, or an empty array if there is none.
+		/// </summary>
+		private Card[] FindCards(bool localPlayer, int cardId) {
 			Card[] player_deck = localPlayer ? this.player_cards : this.opponent_cards;
-			foreach (var card in player_deck) {
-				if (card.id == cardId) {
-					card.used_count += 1;
-				}
-			}
+			return System.Array.FindAll(player_deck, card => card.id == cardId);
 		}
 
 		/// <summary>
